Applying a build profile to the service registrations leaves no trace of what it achieved. If a hosted loop meant to be dropped matches no registration, nothing says so and it may keep running. If a service is registered after the profile has run, it quietly comes back; only a comment warns about the order. I want whoever applies the profile to be able to learn which loops were dropped, which were not found and which services were replaced, and to check later whether anything has returned. Which registrations end up in each build must not change.

Apply is a void method that makes a lot of decisions and reports none of them. It returns early for the full build, drops two hosted loops for the TELRADOR build, and for the remaining profile drops a longer list of loops, switches CloudOptions off and replaces a long run of services. Each step either takes effect or silently does not, and the caller cannot tell the difference.

The loops are the sharpest case. RemoveHosted selects descriptors whose ServiceType is IHostedService and whose ImplementationType is exactly the given type, then removes each one. When the selection is empty the loop body never runs and the method returns normally. A hosted service registered through a factory has a null ImplementationType, so it falls into exactly that gap: it stays registered as a loop, and the profile behaves as though it had been dealt with.

The second gap is ordering. The summary on Apply says it must run after the fiscal services are added or they would come back. That is a real constraint, because the container hands out the last registration of a type, so anything added later wins over the replacement. Today the rule lives only in prose, and breaking it produces no signal at all.

I want Apply to return an account of its work, an object I call ProfileChanges. It lists StoppedLoops and LoopsNotFound, and it gives ReplacedServices as a map from service type to the number of earlier registrations that went away. It also has FindReturned, which takes a collection and names everything the profile dropped or replaced that is registered there again.

Returning a value is compatible with how Apply is used. The startup code calls it as a plain statement with the services and the profile, so that call compiles as it stands and simply ignores the result. I do not register the account in the container, since the full build promises to keep every registration unchanged, and an extra descriptor would break that promise for the sake of a diagnostic.

Throwing when a loop is not found is the obvious alternative, and I reject it. A missing loop can be perfectly legitimate, and the existing comment already treats replacing an interface nobody registered as harmless. An exception would turn a tolerated situation into a failed start. An account leaves the judgement to whoever reads it, which may be a test or a startup check.

I also consider widening the match so that factory registrations are removed too. That would change which loops run in a build, and the comment in the TELRADOR branch is explicit that only the registration with exactly this implementation goes. I keep the condition as it is, move it into IsLoop so that removal and the later check cannot drift apart, and let LoopsNotFound expose the cases it misses.

For the services there are two ways to collect the facts. I can pass the account through every Replace call, or compare the collection before and after. All but two of the calls take just the collection, and threading another argument through each of them would bury the list, which is the part people actually read. Comparing snapshots leaves that list untouched, and a service added to it later is covered without anyone remembering to record it.

The position of the snapshot matters. PostConfigure on CloudOptions itself adds descriptors for the options machinery, and those are not replaced services. So I take the copy right after that call and before the first Replace. RecordServices then treats descriptors present only afterwards as the replacements, and counts the ones present only before as what each displaced. ServiceDescriptor compares by reference, so Except does the right thing here.

Take PlannedPricesHostedService. Registered by type, it is removed under both the present lines and the new ones, and now it also appears in StoppedLoops. Registered through a factory, it survives in both cases; at present nothing reveals that, while the new account has it in LoopsNotFound. For ICouponService with two earlier registrations, ReplacedServices holds 2, and with none it holds 0. The proxy is in place either way, as it is now.

Now suppose ICouponService is registered again after Apply. Resolving it gives the late registration, both today and afterwards, because I do not interfere with it. The difference is that FindReturned on that collection yields ICouponService, whereas on the untouched collection it yields an empty list. It looks for any descriptor of the type other than the one the profile placed, rather than only the last one, because resolving all implementations of a type would also pick up an extra one.

FindReturned deliberately covers the loops that were not found as well as those that were dropped. If Apply runs too early, the loops are not there yet and land in LoopsNotFound; once they are registered afterwards they are the very thing the order rule is meant to prevent. Checking only StoppedLoops would miss the most likely form of the mistake.

There are limits I should state plainly. The check uses the same exact match as the removal, so a loop that returns through a factory is not recognised by FindReturned. The CloudOptions switch is not part of the account either, since it is a setting rather than a registration that gets replaced. For the full build the account is empty and FindReturned always gives an empty list; for TELRADOR it holds loops only, because no service is replaced there.

Tests should pin down each branch on a small ServiceCollection. The full profile leaves the descriptors identical and the account empty. TELRADOR with StockFromCouponsHostedService registered and LocalOcrCheck absent puts one in each loop list. The accounting profile reports the counts for ICouponService, lists no options types among the replaced services, and reports nothing returned until a loop or service is added again. A factory-registered loop should show up as not found, so that the limit is documented by a test as well as by a comment.

@@ -25,20 +25,22 @@
     /// <summary>
     /// Runs once against the finished registrations; every replacement removes all earlier
     /// registrations of the type first, so it must run after the fiscal services are added or they
-    /// would come back.
-    /// </summary>
-    public static void Apply(IServiceCollection services, AgentProfile profile)
-    {
+    /// would come back. <see cref="ProfileChanges.FindReturned"/> on the result checks that.
+    /// </summary>
+    /// <returns>What was dropped, what was not found and what was replaced.</returns>
+    public static ProfileChanges Apply(IServiceCollection services, AgentProfile profile)
+    {
+        var changes = new ProfileChanges();
         // The full build keeps every registration unchanged.
-        if (profile.IsFull) return;
+        if (profile.IsFull) return changes;
         // The TELRADOR build keeps every fiscal service and drops only these two hosted loops.
         if (profile.IsTelrador)
         {
             // Only the IHostedService registration whose implementation is exactly this type is
             // removed; any other registration of the class stays.
-            RemoveHosted<TelvoBex.Features.Stock.StockFromCouponsHostedService>(services);
-            RemoveHosted<TelvoBex.Features.Ocr.LocalOcrCheck>(services);
-            return;
+            RemoveHosted<TelvoBex.Features.Stock.StockFromCouponsHostedService>(services, changes);
+            RemoveHosted<TelvoBex.Features.Ocr.LocalOcrCheck>(services, changes);
+            return changes;
         }
 
         // Hosted loops whose work would be refusals every few minutes.
@@ -55,10 +57,14 @@
             typeof(TelvoBex.Features.Support.SupportOutboxHostedService),
             typeof(TelvoBex.Features.Market.PlannedPricesHostedService)
         })
-            RemoveHosted(services, hosted);
+            RemoveHosted(services, hosted, changes);
 
         // Cloud must stop calling during flows that are *allowed* to run.
         services.PostConfigure<CloudOptions>(o => o.Enabled = false);
+
+        // Copied only now: PostConfigure adds options registrations of its own, and those must not
+        // be counted as replaced services.
+        var before = services.ToList();
 
         // Fiscal clients: never called from supported routes; refuse if they are.
         Replace<TelvoBex.Atk.IAtkClient>(services);
@@ -76,7 +82,7 @@
         // program alone is reachable and must refuse before it reads or writes.
         Replace<ICouponLedger>(services);
         // Replacing an interface that nothing registered is harmless: RemoveAll finds nothing and
-        // the proxy is simply added.
+        // the proxy is simply added. The returned account then shows the interface with a count of 0.
         Replace<TelvoBex.Application.Coupons.ICouponService>(services);
         Replace<TelvoBex.Application.Receipts.IReceiptService>(services);
         Replace<IOutboxService>(services);
@@ -105,19 +111,25 @@
 
         // OCR in the cloud: every call must refuse explicitly.
         Replace<ICloudOcrClient, NoCloudOcr>(services);
+
+        changes.RecordServices(before, services);
+        return changes;
     }
 
     /// <summary>
     /// Generic shorthand for removing one hosted loop by type.
     /// </summary>
-    private static void RemoveHosted<T>(IServiceCollection services) => RemoveHosted(services, typeof(T));
-
-    private static void RemoveHosted(IServiceCollection services, Type implementation)
+    private static void RemoveHosted<T>(IServiceCollection services, ProfileChanges changes) =>
+        RemoveHosted(services, typeof(T), changes);
+
+    private static void RemoveHosted(IServiceCollection services, Type implementation, ProfileChanges changes)
     {
         // ToList copies the matches first, because removing from the collection while enumerating
         // it would throw.
-        foreach (var d in services.Where(d => d.ServiceType == typeof(IHostedService) && d.ImplementationType == implementation).ToList())
+        var found = services.Where(d => ProfileChanges.IsLoop(d, implementation)).ToList();
+        foreach (var d in found)
             services.Remove(d);
+        changes.RecordLoop(implementation, found.Count > 0);
     }
 
     /// <summary>
@@ -148,3 +160,62 @@
         services.AddScoped<T, TImpl>();
     }
 }
+
+/// <summary>
+/// What one run of <see cref="ProfileServices.Apply"/> did to the registrations. Empty for the
+/// full build.
+/// </summary>
+public sealed class ProfileChanges
+{
+    private readonly List<Type> _stoppedLoops = new List<Type>();
+    private readonly List<Type> _loopsNotFound = new List<Type>();
+    private readonly Dictionary<Type, int> _replacedServices = new Dictionary<Type, int>();
+    // The registration the profile left in place for each replaced service type.
+    private readonly Dictionary<Type, ServiceDescriptor> _placed = new Dictionary<Type, ServiceDescriptor>();
+
+    /// <summary>Hosted loops that were registered and have been dropped.</summary>
+    public IReadOnlyList<Type> StoppedLoops => _stoppedLoops;
+
+    /// <summary>
+    /// Hosted loops the profile wanted to drop but did not find. Either nothing registered them,
+    /// or they are registered through a factory or an instance and still run.
+    /// </summary>
+    public IReadOnlyList<Type> LoopsNotFound => _loopsNotFound;
+
+    /// <summary>Replaced service types, each with the number of earlier registrations dropped.</summary>
+    public IReadOnlyDictionary<Type, int> ReplacedServices => _replacedServices;
+
+    /// <summary>
+    /// Loops and services the profile dropped or replaced that are registered again in
+    /// <paramref name="services"/>. Call it once every registration is in; empty means the profile
+    /// still holds.
+    /// </summary>
+    public IReadOnlyList<Type> FindReturned(IServiceCollection services)
+    {
+        // Loops that were not found count too: they may have been registered after the profile ran.
+        var loops = _stoppedLoops.Concat(_loopsNotFound)
+            .Where(loop => services.Any(d => IsLoop(d, loop)));
+        var replaced = _placed
+            .Where(p => services.Any(d => d.ServiceType == p.Key && !ReferenceEquals(d, p.Value)))
+            .Select(p => p.Key);
+        return loops.Concat(replaced).ToList();
+    }
+
+    /// <summary>True only for an IHostedService registration with exactly this implementation.</summary>
+    internal static bool IsLoop(ServiceDescriptor d, Type implementation) =>
+        d.ServiceType == typeof(IHostedService) && d.ImplementationType == implementation;
+
+    internal void RecordLoop(Type implementation, bool found) =>
+        (found ? _stoppedLoops : _loopsNotFound).Add(implementation);
+
+    /// <summary>Derives the replaced services from the registrations before and after.</summary>
+    internal void RecordServices(IReadOnlyList<ServiceDescriptor> before, IServiceCollection after)
+    {
+        var dropped = before.Except(after).ToList();
+        foreach (var placed in after.Except(before))
+        {
+            _placed[placed.ServiceType] = placed;
+            _replacedServices[placed.ServiceType] = dropped.Count(d => d.ServiceType == placed.ServiceType);
+        }
+    }
+}
